When the installer runs but fails, the updater says nothing. It waits for the installer to finish and carries on as if the update had gone in, so the user ends up back in the old version with no hint why. Please have the updater tell the user when the package was not installed, with the reason and the installer's error number, before the tool is started again. An install the user cancelled needs no message, nor does one that only wants a reboot later. If the installer is already restarting the computer, the tool should not be started.

The updater starts the installer, calls `WaitForExit` on the process and then leaves the try block. Nothing there looks at `ExitCode`. The only road to a message for the user is the catch, and that is taken only when something throws, for instance when `Process.Start` fails or the UAC prompt is declined. An installer that starts properly and then fails throws nothing, so as far as this code can tell it is the same as one that succeeded.

That is a real gap for a program whose whole job is to put a package in place. The user sees an installer window come and go, the tool opens again, and it is still the old version. The installer does know what went wrong and says so in its exit code; the information is simply dropped at the moment `WaitForExit` returns.

The exit codes fall into a few groups that deserve different treatment. Zero is plain success. 3010 means the package is installed but a reboot is needed to complete it, so it is success too. 1641 means the package is installed and the installer has already begun restarting the computer. 1602 means the user cancelled. Everything else I treat as a failure worth reporting, because a code I have not thought of is far more likely to be bad news than good.

Cancelling stays quiet on purpose. Someone who has just pressed Cancel knows the update did not go in, and an error box on top of that is only noise. A declined UAC prompt is a different path: it throws, it lands in the catch and it yields a message today, and I leave that as it is.

For 1641 I return straight from the try block. Opening the tool while Windows is shutting down gains the user nothing, and a freshly opened program could even hold the shutdown up. Once the installer has run, this is the one case where no attempt is made to start the tool again, so the class summary, which promises a restart without conditions, needs a line to say so. For 3010 the tool does start as usual; the installer's own window has probably already asked about the reboot, so I do not ask a second time.

For the wording I do not want a table of installer messages in this file. The codes are ordinary Windows system error codes, and `Win32Exception` built from a number fetches the system's text for it, in the language Windows runs in. That costs one using for `System.ComponentModel`. A number Windows has no text for still produces a generic message, and since I print the number beside it, the user always has something to search for or pass on.

The simplest way to hook this in would be to throw from inside the try when the code is bad and let the existing catch do the rest. I decide against it. The catch prefixes its text with "Failed to start the install process: ", which would be untrue for an installer that started and then failed, and throwing an exception merely to catch it a few lines later is an awkward way to pass a string along. Instead a local, `sInstallProblem`, starts as null and is filled either from the exit code or from the catch, and the message is put together after both, only when there is something to say.

That also keeps one message path instead of two. The step that guarantees a single period before the appended sentence works on `sMessage`, so I keep that name and let it take its value from `sInstallProblem`. Both kinds of failure then get the same ending, and it does not matter whether the system text brings its own period. The text for a failed start is the same string as before.

Take exit code 1618, which Windows uses when another installation is already running. Under the present lines `WaitForExit` returns, no exception occurs, the catch is skipped and the user hears nothing. Under the new lines 1618 is not the reboot code, so `DescribeInstallProblem` is called, reaches the default branch and returns "The update was not installed (installer error 1618): " followed by the system text. `sInstallProblem` is then not null, and the message is built from it.

Take 3010 as the opposite case. Today it passes silently, and it should go on doing so: the helper returns null, `sInstallProblem` remains null and the message block is skipped. With 0 the result is identical. With 1641 the helper is not even reached, because the return comes first. I still list that code among the successes in the switch, so that the helper gives a right answer on its own and does not depend on its caller having filtered it out.

Reading `ExitCode` is safe at this point because the process has exited by the time `WaitForExit` returns. An elevated installer is started through the same `Process.Start` call, and the object that can be waited on should also give up the exit code, though a run with a real UAC prompt is worth doing by hand. If reading it ever did throw, the catch would turn that into a message rather than let it escape.

A test should pin down the helper, since it takes a number and gives back a string without starting anything. It should return null for 0, 1602, 1641 and 3010, and for 1603 and 1618 a text that contains the number. The system wording should not be compared literally, because it follows the language of Windows. What remains needs a manual check: a package path that does not exist should bring up the message and then the tool, and cancelling the installer should bring up the tool alone.

@@ -1,6 +1,7 @@
 namespace Melretro.SQLdoctor.Update
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Runtime.InteropServices;
@@ -10,6 +11,7 @@
 
     /// <summary>
     /// Run the install MSI, then restart SQL doctor
+    /// (unless the installer is already restarting the computer)
     /// </summary>
     internal static class Program
     {
@@ -19,6 +21,26 @@
         private const string SQLdoctorComponentCode = "{30482ce3-964d-4406-b772-bf39b5cc7396}";
 
         /// <summary>
+        /// Installer exit code: the package was installed (ERROR_SUCCESS)
+        /// </summary>
+        private const int InstallSuccess = 0;
+
+        /// <summary>
+        /// Installer exit code: the user cancelled the installation (ERROR_INSTALL_USEREXIT)
+        /// </summary>
+        private const int InstallUserExit = 1602;
+
+        /// <summary>
+        /// Installer exit code: installed, and a reboot has been started (ERROR_SUCCESS_REBOOT_INITIATED)
+        /// </summary>
+        private const int InstallRebootInitiated = 1641;
+
+        /// <summary>
+        /// Installer exit code: installed, but a reboot is needed to complete it (ERROR_SUCCESS_REBOOT_REQUIRED)
+        /// </summary>
+        private const int InstallRebootRequired = 3010;
+
+        /// <summary>
         /// Main entry point of the application
         /// </summary>
         [STAThread]
@@ -58,8 +80,12 @@
 
             Process msiProcess = null;
 
-            // A declined UAC prompt makes Process.Start throw, which lands in the catch below; the
-            // tool is still restarted afterwards.
+            // Stays null unless the user has to be told that the update did not go in.
+            string sInstallProblem = null;
+
+            // A declined UAC prompt makes Process.Start throw, which lands in the catch below; an
+            // installer that ran but failed only shows it in its exit code. The tool is still
+            // restarted after either of them.
             try
             {
                 // Start the msiexec installer
@@ -67,10 +93,24 @@
 
                 // Wait for it to finish
                 msiProcess.WaitForExit();
+
+                int exitCode = msiProcess.ExitCode;
+
+                // The computer is already going down, so starting the tool again would only get in
+                // the way of the shutdown.
+                if (exitCode == InstallRebootInitiated)
+                    return;
+
+                sInstallProblem = DescribeInstallProblem(exitCode);
             }
             catch (Exception ex)
             {
-                string sMessage = "Failed to start the install process: " + ex.Message;
+                sInstallProblem = "Failed to start the install process: " + ex.Message;
+            }
+
+            if (sInstallProblem != null)
+            {
+                string sMessage = sInstallProblem;
 
                 // Exception messages may or may not end in a period; this keeps exactly one before
                 // the appended sentence.
@@ -136,6 +176,33 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Turn the exit code of the installer into a message for the user. Gives null when there is
+        /// nothing to tell: the package was installed, or the user cancelled.
+        /// </summary>
+        internal static string DescribeInstallProblem(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case InstallSuccess:
+                case InstallRebootInitiated:
+                case InstallRebootRequired:
+                    return null;
+
+                case InstallUserExit:
+                    // Whoever pressed Cancel needs no message about it.
+                    return null;
+
+                default:
+                    break;
+            }
+
+            // The installer's exit codes are system error codes, so Windows supplies the text.
+            Win32Exception reason = new Win32Exception(exitCode);
+
+            return string.Format("The update was not installed (installer error {0}): {1}", exitCode, reason.Message);
         }
         
         /// <summary>
